A player who cannot afford a PK signup slot only finds out at the very end. The slot looks the same as an affordable one, the confirmation panel quotes just the price, and the shortage appears as a tip after confirm is pressed.

Make the shortage visible earlier. Empty slots and challenge slots should look dimmed when the player's copper is below the price, with the dimming adjustable in the inspector. The confirmation panel should then give copper held against the price, as in 11000/12000. Clicking, the confirm check and affordable slots stay as they are.

The slot already knows everything it needs to tell the player whether signing up is affordable. `init` stores the copper it is handed and sets `costMoney` to the player level times 1000. Yet the only place that compares the two is `on_Confirm_Click`, where copper below the price brings up tip 1011 and an early return. By then the player has picked a slot, read a panel and pressed confirm.

Take a level 12 player with 11000 copper. The price is 12000. Under the present lines the slot gets its ordinary look, the panel message puts 12000 between its two language strings, and nothing hints that the player is 1000 copper short until confirm is pressed. With the change, an empty slot for that player is dimmed as soon as `init` finishes, and the message reads 11000/12000 where the bare price stood. The same player with 12000 copper sees the normal colours and the plain 12000, exactly as now.

The first decision is where the cue goes. Refusing the click outright when copper is short would be simple, but it would change what a click does and would take away the panel, which is where the price is spelled out. I prefer to leave the click path alone and make the slot and the panel more informative. The confirm check stays as the real barrier and keeps its tip, so the new look is only a hint and never decides anything.

For the slot itself I use colour and leave the sprite name alone. The sprite already carries meaning: the comment in `init` says id 0 gets the short "di" look and id -1 the tall challenge sprite. A separate "cannot afford" sprite would need new atlas art for both shapes. Multiplying the existing colour by a tint works on either one, and a public `shortTint` lets whoever owns the prefab choose how strong it is. White turns the dimming off altogether, so no extra switch is needed.

Not every id should be dimmed. Any id other than 0 and -1 shows the short look with text 10415, which is probably a slot that is already taken up, quite possibly by the player. Greying that one for lack of copper would suggest something is wrong with a signup that exists. So the dimming applies only to id 0 and id -1. The panel text is a different matter: the copper comparison in `on_Confirm_Click` has no condition on id, so the held amount belongs in both messages whenever a panel opens.

Rows can be set up more than once; the `mark` counter exists precisely so that repeated `init` calls do not register the click handler twice. That matters for colour. If each call multiplied the current colour by the tint, a short player's slot would grow darker with every refresh and would never recover. I therefore remember the colours of `Pic` and `text` in the same first-time branch that registers the handler, and always compute from those remembered values.

The reverse direction needs the same care. A row that was dimmed and is later initialised with enough copper, or with an id that is not open for signup, must return to normal. For that reason the refresh writes a colour in both branches and does not return early when nothing is short. It runs as the last step of `init`, after `costMoney` is set, because running it any earlier would compare against the price from the previous call, or against zero on the first one.

The boundary deserves to be stated once. The present check rejects copper strictly below the price, so copper equal to the price is enough. I put that comparison in one small method, `isShortOfCopper`, and let the slot look, the panel text and the confirm check all ask it. If each place had its own comparison, one of them could drift to a different operator and a dimmed slot might then go through on confirm. The confirm check evaluates the same expression as before, so its outcome does not change.

For the panel text I considered colouring the price with NGUI's inline colour codes. That depends on the panel's label having encoding enabled, and if it does not, the player would see raw brackets. Plain digits with a slash work on any label and need no new language entry, which matters because the surrounding words come from codes 10420 to 10423 and I have no new code to rely on. The slash form is used only when copper is short, so affordable messages keep their current wording.

The copper value is the one passed to `init`, and the confirm check already relies on that same snapshot. The caller passes the user's current level and copper for each row, so the cue is as fresh as the last set-up of the panel. If copper changes while the panel stays up, the look and the check remain consistent with each other, which is better than one of them reading a live value and the other not. The signature of `init` stays the same, so that call compiles and behaves as it does today.

One thing still has to be checked in the editor. If the slot's prefab carries an NGUI button component that tints `Pic` on hover or press, it could write over the dimmed colour when the pointer leaves. That would cost the visual cue only, since the panel text and the confirm check do not depend on colour. Existing prefabs have no stored value for the new tint, so they should pick up the grey default from the field initialiser.

A test should pin down level 12 with 11999 and with 12000 copper on id 0: the first is dimmed and gives 11999/12000, the second has the original colours and gives 12000. It should then repeat `init` with short copper twice and assert that the colour is the same after both calls, and follow with sufficient copper to see the original colour return. A row with id -1 should dim like the empty one, and a row with some ordinary user id should keep its colours even with zero copper.

@@ -1,6 +1,7 @@
 /*
  * One signup slot on the PK signup panel. `init` stores the slot's id, index, player level and
- * copper, then picks the slot's look from the id and prices it at level times 1000. A click asks
+ * copper, then picks the slot's look from the id and prices it at level times 1000. An empty or
+ * challenge slot is dimmed when that copper does not cover the price. A click asks
  * `M_PKSignup` for state and cooldown and shows a tip in blocking cases. Otherwise it opens a
  * confirmation panel whose confirm checks copper and then requests signup.
  */
@@ -15,6 +16,18 @@
 	public MVCEventTrigger SignupBtn;
 	public UISprite Pic;
 	public Transform TipPanel;
+	/// <summary>
+	/// Multiplied into the slot's colours when the player cannot pay for it. White turns the
+	/// dimming off.
+	/// </summary>
+	public Color shortTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Colours of `Pic` and `text` before any dimming, taken on the first `init` so repeated
+	/// calls do not darken the slot further.
+	/// </summary>
+	private Color picColor;
+	private Color textColor;
 
 	/// <summary>
 	/// Non-zero once the click handler is registered, so repeated `init` calls do not stack
@@ -47,7 +60,11 @@
 		indexPlayerLevel = _playerLevel;
 
 		if(mark++ == 0)
-		SignupBtn.onClick.Add(new EventDelegate(this,"onclick", new EventData(this, null)));
+		{
+			SignupBtn.onClick.Add(new EventDelegate(this,"onclick", new EventData(this, null)));
+			picColor = Pic.color;
+			textColor = text.color;
+		}
 
 		// Id 0 gets the short "di" look with its text shown; id -1 gets the tall challenge sprite
 		// with text hidden. Other ids show the short look with text 10415.
@@ -79,6 +96,50 @@
 
 		// For example, player level 12 gives a cost of 12000 copper.
 		costMoney = indexPlayerLevel * 1000;
+
+		// Needs the new price, so it comes last.
+		refreshCostLook();
+	}
+
+	/// <summary>
+	/// True when the copper given at `init` is below the price. Copper equal to the price is
+	/// enough.
+	/// </summary>
+	private bool isShortOfCopper()
+	{
+		return copper < costMoney;
+	}
+
+	/// <summary>
+	/// Dims an empty (id 0) or challenge (id -1) slot the player cannot pay for. Every other
+	/// case gets the original colours back, since a row can be initialised again.
+	/// </summary>
+	private void refreshCostLook()
+	{
+		bool openSlot = id == 0 || id == -1;
+		if(openSlot && isShortOfCopper())
+		{
+			Pic.color = picColor * shortTint;
+			text.color = textColor * shortTint;
+		}
+		else
+		{
+			Pic.color = picColor;
+			text.color = textColor;
+		}
+	}
+
+	/// <summary>
+	/// Price for the confirmation panel. When copper is short, the amount held comes first, for
+	/// example "11000/12000".
+	/// </summary>
+	private string getCostText()
+	{
+		if(isShortOfCopper())
+		{
+			return copper.ToString() + "/" + costMoney.ToString();
+		}
+		return costMoney.ToString();
 	}
 
 	public void onclick(EventData e)
@@ -124,11 +185,11 @@
 			
 			if(id == 0)
 			{
-				tipS.init(_root.getLanguageByCode(10059),_root.getLanguageByCode(10420) + costMoney.ToString() + _root.getLanguageByCode(10421));
+				tipS.init(_root.getLanguageByCode(10059),_root.getLanguageByCode(10420) + getCostText() + _root.getLanguageByCode(10421));
 			}
 			else
 			{
-				tipS.init(_root.getLanguageByCode(10059),_root.getLanguageByCode(10422) + costMoney.ToString() + _root.getLanguageByCode(10423));
+				tipS.init(_root.getLanguageByCode(10059),_root.getLanguageByCode(10422) + getCostText() + _root.getLanguageByCode(10423));
 			}
 		}
 	}
@@ -137,7 +198,7 @@
 	{
 		// Uses the copper given at `init`. For example, 11000 copper against a 12000 cost shows
 		// tip 1011 and returns early, leaving the confirmation panel open.
-		if(copper < costMoney)
+		if(isShortOfCopper())
 		{
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(1011));
 			return;
